My profile can only be read as whatever the hook wrote last. Each answer carries the token of the request it belongs to, but the read takes only a pid, so code that has just sent a "myprofile" request can be handed an earlier answer and must compare tokens and poll by itself. Let a caller ask for the answer to one particular request, getting nothing while the file holds another one, and let it wait a limited, cancellable time for that answer to arrive. An empty token must never match. Existing reading and parsing must give the same results as today.

The profile record carries a Token, and its summary says that this is the request's own token. So the format already has what is needed to pair an answer with a request. The reading side makes no use of it: TryRead takes a pid, hands Parse to HookFiles.ReadJson and returns whatever the hook last wrote for that process. Its summary says exactly that, so it isn't wrong, but it stops short of what a requester needs.

The gap shows up right after a request goes out. Suppose the file still holds an answer with token "a1" and a caller has just asked with token "b2". Today TryRead returns the "a1" profile, fully built and non-null, and nothing in the result warns that it is old. A caller who forgets to compare Token shows stale fields and privacy levels, and one who remembers has to write the comparison and a polling loop around it. With the new read, asking for "b2" gives null while "a1" is in the file, and gives the profile once the hook has written "b2".

I could leave the parser alone and compare Token on the finished profile. That works, but polling makes it wasteful: every look at an old answer would build all the field, table and character collections just to drop them. The root object is at hand before any of that starts, so I read the token there and return null at once on a mismatch. The JSON text itself still gets parsed each time, which is unavoidable without changing how the file is read.

For that the parsing body needs to know the expected token. I don't want to add an optional parameter to Parse, because it is public and is passed as a method group in TryRead, and probably called directly elsewhere. So the body moves into a private ParseAnswer that takes a nullable token, and Parse becomes a call to it with null, meaning any file will do. With null the comparison is skipped, and the "a1" file parses to the same profile as before, with Token now filled from the value read at the top. For the same reason the new read gets its own name, TryReadAnswer, rather than becoming a second TryRead.

The empty token deserves care. A file that lacks the token property probably comes back from JsonFields.Str as an empty string, so a plain comparison would let an empty request token match a file that answers nobody. I therefore refuse an empty expected token outright. The comparison itself is the ordinary string inequality, which is ordinal and case-sensitive; that fits an opaque identifier.

Waiting belongs next to the read, since every requester needs the same loop. WaitForAnswerAsync looks first and sleeps afterwards, so an answer that is already there comes back without delay, and a zero or negative timeout amounts to a single look. Each sleep is the smaller of 50 milliseconds and the time left, and there is one more look after the last sleep, so an answer landing just before the deadline is still found. With a timeout of 120 milliseconds, for instance, the sleeps come to roughly 50, 50 and 20. I take the deadline from Environment.TickCount64, which a change of the system clock doesn't move.

Running out of time returns null, in line with the other reads here, while cancellation surfaces as the usual OperationCanceledException from Task.Delay. The two mean different things to a caller: one is a hook that didn't answer, the other is the caller's own decision. An answer already in the file is returned even if the token source has been cancelled, because the look comes first. A half-written file that isn't valid JSON parses to null, so the loop simply looks again.

Existing consumers shouldn't notice anything. ProfileCard takes a MyProfileCharacter, and neither that type nor the shape of MyProfile changes; the file name myprofile.json and its contents stay as they are too. One thing I still have to check is whether HookFiles.ReadJson remembers a parsed result between calls. If it did, a null for an old answer could outlive its moment, though nothing in the way it is called suggests so.

Tests should pin down that Parse on a document with token "a1" still returns a profile whose Token is "a1". Against a file written for a test pid, TryReadAnswer should return the profile for "a1" and null for "b2", for "A1" and for an empty token. For the wait, I'd cover an answer that is already present, a file replaced partway through, a timeout ending in null, and a cancellation that throws while the token is still unmatched.

@@ -33,7 +33,8 @@
 /// <summary>
 /// My own profile as the hook wrote it for a "myprofile" request (<c>myprofile.json</c>): Token is the
 /// request's, Key and Handle the handle's, Fields my fields by their name, Tables the choice lists by
-/// theirs, and Characters the characters on the handle.
+/// theirs, and Characters the characters on the handle. Token is all that tells the answer to one
+/// request from an earlier answer still in the file.
 /// </summary>
 public sealed record MyProfile(string Token, string Key, string Handle, string Hid, PrivacyLevel Level,
     IReadOnlyDictionary<string, MyProfileField> Fields,
@@ -44,13 +45,24 @@
     /// Null instead of a throw, for a file that isn't JSON or whose root isn't an object. A field or
     /// a table listed twice keeps the last.
     /// </summary>
-    public static MyProfile? Parse(string json)
+    public static MyProfile? Parse(string json) => ParseAnswer(json, null);
+
+    /// <summary>
+    /// Parse for the answer to one request: null as well when the file carries another token. An empty
+    /// token matches no file, a null one takes any.
+    /// </summary>
+    private static MyProfile? ParseAnswer(string json, string? token)
     {
         try
         {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             if (root.ValueKind is not JsonValueKind.Object)
+                return null;
+
+            // Checked before the rest is read, so polling over an earlier answer builds nothing.
+            var written = JsonFields.Str(root, "token");
+            if (token is not null && (token.Length is 0 || written != token))
                 return null;
 
             var fields = new Dictionary<string, MyProfileField>(StringComparer.Ordinal);
@@ -61,7 +73,7 @@
             foreach (var t in JsonFields.Arr(root, "tables", t => t))
                 tables[JsonFields.Str(t, "name")] = JsonFields.Arr(t, "choices", c => new MyProfileChoice(
                     JsonFields.Long(c, "code"), JsonFields.Arr(c, "parts", p => p.GetString() ?? "")));
-            return new MyProfile(JsonFields.Str(root, "token"), JsonFields.Str(root, "key"),
+            return new MyProfile(written, JsonFields.Str(root, "key"),
                 JsonFields.Str(root, "handle"), JsonFields.Str(root, "hid"),
                 (PrivacyLevel)JsonFields.Int(root, "level", 0), fields, tables,
                 JsonFields.Arr(root, "characters", c => new MyProfileCharacter(
@@ -77,4 +89,34 @@
     /// <summary>My profile as the hook last wrote it for the given pid, or null.</summary>
     public static MyProfile? TryRead(int pid) =>
         HookFiles.ReadJson(pid, HookContract.Files.MyProfile, HookFiles.MaxBytes.MyProfile, Parse);
+
+    /// <summary>
+    /// My profile as the hook wrote it for the request with the given token, or null while the file
+    /// is missing or holds the answer to another request.
+    /// </summary>
+    public static MyProfile? TryReadAnswer(int pid, string token) =>
+        HookFiles.ReadJson(pid, HookContract.Files.MyProfile, HookFiles.MaxBytes.MyProfile,
+            json => ParseAnswer(json, token));
+
+    /// <summary>Pause between two looks at the file while waiting for an answer.</summary>
+    private const int PollMs = 50;
+
+    /// <summary>
+    /// Waits for the answer to the request with the given token. Null when it hasn't come within the
+    /// timeout; a timeout of zero or less looks once. Cancelling throws OperationCanceledException.
+    /// </summary>
+    public static async Task<MyProfile?> WaitForAnswerAsync(int pid, string token, TimeSpan timeout,
+        CancellationToken cancel = default)
+    {
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        while (true)
+        {
+            if (TryReadAnswer(pid, token) is { } profile)
+                return profile;
+            var left = deadline - Environment.TickCount64;
+            if (left <= 0)
+                return null;
+            await Task.Delay((int)Math.Min(left, PollMs), cancel).ConfigureAwait(false);
+        }
+    }
 }
